The account-screen tests each check one happy path and stop. Nothing shows that saving an opening balance a second time replaces the first figure. Nothing shows that a note adds on top of an opening balance, or that a second supplier discount starts from the lowered balance. The period filters are only checked with a single matching row, so a filter that lets through out-of-window rows or another customer's rows would still pass. The customer card is only checked for a phone change, not a rename. These cases need covering because they decide the balances users rely on.

The class drives the customer and supplier account screens through their own controls against the stand-in database. Every test I can read exercises exactly one straightforward path. The opening-balances test saves once for a fresh customer. The customer-note test saves a note for a customer who has no balance yet and then edits it. The supplier-discount test applies one discount. The archives and the earnings report are each filtered or picked so that exactly the rows the test wrote come back.

The weakness is that these paths cannot tell "set" from "add", and cannot tell "filtered" from "happened to match". Take the opening-balances screen. The test's own comment says saving sets both debit and Fdebit to the entered 150.5. For a customer that starts at zero, "set to 150.5" and "add 150.5" give the same result. If a second save of 80 produced 230.5 instead of 80, no test would notice. So I want a case that saves 150.5, reloads the same row from the refreshed grid, saves 80, and expects debit, Fdebit and the grid's debit_col all to read 80. The existing test already finds the row again after saving, so the grid refreshes and the second edit click is safe.

The customer-note test has the same blind spot from the other side. It proves that editing the note replaces 200 with 120 (Fdebit 120, not 320). But the customer's balance starts at zero, so it cannot show that the note sits on top of an existing balance. The new case gives the customer an opening debit of 100 through SaveStartValue, as the archive test already does. A note of 200 should then give Fdebit 300. Editing the note to 120 should give 220 while debit stays 100. If the edit were recomputed from zero, it would give 120 and the test would catch it.

On the supplier side there is one discount of 80 against 300. A second discount, opened on a fresh screen, must show Fcredit "220" when the supplier is picked and must end at 170. I also pin that two rows with processid 16 exist and that their debits sum to 130. That shows the second note was stored beside the first rather than overwriting it. db.Int already reads a debit column in the existing query, so reading a sum of that column the same way is consistent.

The customers' archive test picks one customer and uses no period. So the grid showing only that customer's rows is never checked against a neighbour, and the period filter of the customer archive is never used at all. The new case writes two credit notes for one customer, dated 3 June and 3 August 2024, and one note for a second customer dated 10 June 2024. It picks the first customer and filters to June 2024, and expects a single row: the June note, with processno equal to its order id and credit "10". Under a filter that ignored the customer there would be two rows. Under one that ignored the period there would also be two.

The cash-bills test inserts one bill inside January 2023 and expects one row. That passes even if the filter does nothing, because nothing else in orders has customerid 0. The new case inserts three processid-6 bills: a cash bill on 10 February 2022 with billno 7002, a cash bill on 10 March 2022 with billno 7003, and a bill for a real customer on 20 February 2022 with billno 7004. With the window set to February 2022 only 7002 may appear, with debit "30". db.Exec is only ever called with one parameter here, so I keep @p0 for the date. The customer id goes into the text as an int, which is harmless. The dates must not fall in January 2023, or the existing cash-bills test would see two rows.

The suppliers' archive test has a single addition note of 60, so end_credit equals that note and says nothing about netting. With an addition of 100 and a discount of 40, end_credit must read "60" and the grid must hold two rows. SuppNote dates both notes today, so I don't rely on their order. Instead I click each row's process cell and collect processno, then assert that both order ids are among them. I avoid reading an orderid column on the supplier grid, because only the customer grid is known to have orderid_col.

The earnings test puts two notes in March 2001 and filters to March 2001. It gets 50, 20 and 30, but it would get the same with no filter, since nothing else lives in that month. The new case writes revenue of 50 and 25 and a cost of 10 inside June 2002. It also places 400 of revenue on 31 May 2002 and 90 of cost on 1 July 2002, on the days either side of the window. Under a correct filter the report gives "75", "10" and "65" with the profit label. If the edges leaked, revenue would read 475 or costs 100. June 2002 is not used anywhere else, and it keeps clear of 2001, 2022, 2023 and 2024, which the other period tests use.

The customer card test changes only tel and counts rows by the unchanged name. A rename is the case where an insert-instead-of-update bug would leave both the old and the new name. The new case creates a group first, exactly as the existing card test does, because a card for a customer in group 0 might not save. It renames the customer, then expects Getcustomer to return the new Custname, no row left under the old name, and exactly one under the new.

Three of these tests and two existing ones switch on the period filter. Each does it as the same three statements: check inperoid, then set strt_date, then set end_date. The cash-bills comment notes that the box must be on before the dates take effect. That ordering rule is easy to get wrong when it is copied five times. So I fold it into one small static helper that takes a Form and the two dates, next to the other helpers, and have the existing cash-bills and earnings tests call it too. The statements they run are identical, so their checks are unchanged. Get is called with several different form types throughout the class and takes a single type argument, so its parent parameter is probably Form or Control, and passing a Form works. I reword the cash-bills comment so that it no longer describes steps that now live in the helper.

I considered reopening a supplier note by number to test editing, but only the process-number screen opens SuppAlterAcc by order id here. I also considered asserting a loss label on the earnings report, but its text for a loss appears nowhere, so I would be guessing. Both stay out. Every new test uses only controls, helpers and data calls that the existing tests already use in the same way.

Because the fixture is shared across the class, every new test uses its own customer or supplier name. It also uses its own billnos (7002–7004) and its own date windows. That keeps the existing tests' exact row counts intact, in particular the single row of the January 2023 cash-bills window and the two rows of the 2024 archive test.

@@ -85,6 +85,17 @@
             return Application.OpenForms.OfType<T>().Single(x => x.Name == name);
         }
 
+        /// <summary>
+        /// Switches on the period filter of an archive or report and sets its two dates. The
+        /// filter box is checked first, because the dates only take effect once it is on.
+        /// </summary>
+        static void Period(Form f, DateTime from, DateTime to)
+        {
+            Get<CheckBox>(f, "inperoid").Checked = true;
+            Get<DateTimePicker>(f, "strt_date").Value = from;
+            Get<DateTimePicker>(f, "end_date").Value = to;
+        }
+
         #endregion
 
         [Fact]
@@ -117,6 +128,32 @@
         }
 
         [Fact]
+        public void OpeningBalanceSavedAgainReplacesTheFirstOne()
+        {
+            int id = Customer("عميل رصيد معدل");
+            using (CustomersSartValue f = Show(new CustomersSartValue()))
+            {
+                DataGridView g = Get<DataGridView>(f, "dataGridView1");
+                Cell(f, "dataGridView1", "edit", Row(g, "custid_col", id));
+                Set(f, "debit", "150.5");
+                Press(f, "save_Click");
+
+                // The same customer is loaded again from the refreshed grid and given a new
+                // opening debit. The second figure replaces the first: 80, not 150.5 + 80.
+                Cell(f, "dataGridView1", "edit", Row(g, "custid_col", id));
+                Assert.Equal("عميل رصيد معدل", Text(f, "name"));
+                Set(f, "debit", "80");
+                Press(f, "save_Click");
+
+                customer c = new customers().GetcustomerData(id);
+                Assert.Equal(80, c.debit);
+                Assert.Equal(80, c.Fdebit);
+                Assert.Equal(80.0, g.Rows[Row(g, "custid_col", id)].Cells["debit_col"].Value);
+                Assert.Equal("Auto", Text(f, "code"));
+            }
+        }
+
+        [Fact]
         public void CustomerNoteAddsToTheAccountAndOpensAgainForEditing()
         {
             int id = Customer("عميل إشعار");
@@ -149,6 +186,34 @@
                 Assert.True(f.IsDisposed);
             }
             Assert.Equal(120, new customers().GetcustomerData(id).Fdebit);
+        }
+
+        [Fact]
+        public void CustomerNoteAddsOnTopOfTheOpeningBalance()
+        {
+            int id = Customer("عميل إشعار ورصيد");
+            new customers().SaveStartValue(new customer { Custid = id, debit = 100, notes = "" });
+            int orderid;
+            using (CustAlterAcc f = Show(new CustAlterAcc()))
+            {
+                Get<ComboBox>(f, "custname").SelectedValue = id;
+                Set(f, "amount", "200");
+                Set(f, "notes", "فرق أسعار");
+                orderid = int.Parse(Text(f, "billno_txt"));
+                Press(f, "save_Click");
+                // The note is added to the opening debit: 100 + 200 = 300.
+                Assert.Equal(300, new customers().GetcustomerData(id).Fdebit);
+            }
+            // Editing the note swaps 200 for 120 and keeps the opening debit: 100 + 120 = 220.
+            using (CustAlterAcc f = Show(new CustAlterAcc(orderid)))
+            {
+                Assert.Equal("200", Text(f, "amount"));
+                Set(f, "amount", "120");
+                Press(f, "save_Click");
+            }
+            customer c = new customers().GetcustomerData(id);
+            Assert.Equal(220, c.Fdebit);
+            Assert.Equal(100, c.debit);
         }
 
         [Fact]
@@ -173,6 +238,33 @@
         }
 
         [Fact]
+        public void SecondSupplierDiscountNoteStartsFromTheLoweredBalance()
+        {
+            int id = Supplier("مورد إشعارين");
+            SuppNote(id, processes.suppadd, 300);
+            using (SuppAlterAcc f = Show(new SuppAlterAcc()))
+            {
+                Pick(f, "suppid", id);
+                Get<RadioButton>(f, "sub_rb").Checked = true;
+                Set(f, "amount", "80");
+                Press(f, "save_Click");
+            }
+            using (SuppAlterAcc f = Show(new SuppAlterAcc()))
+            {
+                Pick(f, "suppid", id);
+                // The second screen shows what the first discount left: 300 − 80 = 220.
+                Assert.Equal("220", Text(f, "Fcredit"));
+                Get<RadioButton>(f, "sub_rb").Checked = true;
+                Set(f, "amount", "50");
+                Press(f, "save_Click");
+            }
+            // 220 − 50 = 170, and both discounts are kept as separate debits of 80 + 50 = 130.
+            Assert.Equal(170, new suppliers().GetsupplierData(id).Fcredit);
+            Assert.Equal(2, db.Int("select count(*) from suppliersaccounts where supplierid=@p0 and processid=16", id));
+            Assert.Equal(130, db.Int("select sum(debit) from suppliersaccounts where supplierid=@p0 and processid=16", id));
+        }
+
+        [Fact]
         public void CustomersArchiveListsTheAccountWithItsBalancesAndDetails()
         {
             int id = Customer("عميل أرشيف");
@@ -208,6 +300,31 @@
         }
 
         [Fact]
+        public void CustomersArchiveInAPeriodListsOnlyThatCustomersNotesInsideIt()
+        {
+            int id = Customer("عميل أرشيف فترة");
+            int other = Customer("عميل أرشيف آخر");
+            int inside = CustNote(id, processes.csutsub, 10, new DateTime(2024, 6, 3));
+            // A note of the same customer after the window, and a note of another customer inside
+            // it; neither may be listed.
+            CustNote(id, processes.csutsub, 15, new DateTime(2024, 8, 3));
+            CustNote(other, processes.csutsub, 25, new DateTime(2024, 6, 10));
+            using (custsaccounts f = Show(new custsaccounts(false)))
+            {
+                Get<ComboBox>(f, "custname").SelectedValue = id;
+                Period(f, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30));
+                Press(f, "showaccs_Click");
+
+                DataGridView g = Get<DataGridView>(f, "accs_GV");
+                Assert.Equal(1, g.Rows.Count);
+                Assert.Equal(inside, g.Rows[0].Cells["orderid_col"].Value);
+                Cell(f, "accs_GV", "process_col", 0);
+                Assert.Equal(inside.ToString(), Text(f, "processno"));
+                Assert.Equal("10", Text(f, "credit"));
+            }
+        }
+
+        [Fact]
         public void CashBillsArchiveListsTheBillsWithoutACustomer()
         {
             // The bill is written straight into orders with customerid 0, processid 6 and billno
@@ -217,11 +334,8 @@
             {
                 // When the archive is opened with true, the customer picker panel is hidden.
                 Assert.False(Get<Panel>(f, "custs_panel").Visible);
-                // The period filter must be switched on before the dates take effect, so only
-                // bills from January 2023 are listed.
-                Get<CheckBox>(f, "inperoid").Checked = true;
-                Get<DateTimePicker>(f, "strt_date").Value = new DateTime(2023, 1, 1);
-                Get<DateTimePicker>(f, "end_date").Value = new DateTime(2023, 1, 31);
+                // Only bills from January 2023 are listed.
+                Period(f, new DateTime(2023, 1, 1), new DateTime(2023, 1, 31));
                 Press(f, "showaccs_Click");
 
                 DataGridView g = Get<DataGridView>(f, "accs_GV");
@@ -229,6 +343,29 @@
                 Cell(f, "accs_GV", "process_col", 0);
                 Assert.Equal("7001", Text(f, "processno"));
                 Assert.Equal("45", Text(f, "debit"));
+            }
+        }
+
+        [Fact]
+        public void CashBillsArchiveLeavesOutCustomerBillsAndBillsOutsideThePeriod()
+        {
+            int id = Customer("عميل فاتورة آجلة");
+            // Three bills with processid 6: a cash bill inside February 2022, a cash bill in March
+            // 2022 outside that window, and a bill of a customer inside the window.
+            db.Exec("insert into orders (customerid, billno, processid, edate, debit, credit, notes) values (0, 7002, 6, @p0, 30, 30, '')", new DateTime(2022, 2, 10));
+            db.Exec("insert into orders (customerid, billno, processid, edate, debit, credit, notes) values (0, 7003, 6, @p0, 55, 55, '')", new DateTime(2022, 3, 10));
+            db.Exec("insert into orders (customerid, billno, processid, edate, debit, credit, notes) values (" + id + ", 7004, 6, @p0, 65, 65, '')", new DateTime(2022, 2, 20));
+            using (custsaccounts f = Show(new custsaccounts(true)))
+            {
+                Period(f, new DateTime(2022, 2, 1), new DateTime(2022, 2, 28));
+                Press(f, "showaccs_Click");
+
+                // Only the cash bill of February is listed.
+                DataGridView g = Get<DataGridView>(f, "accs_GV");
+                Assert.Equal(1, g.Rows.Count);
+                Cell(f, "accs_GV", "process_col", 0);
+                Assert.Equal("7002", Text(f, "processno"));
+                Assert.Equal("30", Text(f, "debit"));
             }
         }
 
@@ -249,6 +386,34 @@
                 Cell(f, "accs_GV", "process_col", 0);
                 Assert.Equal(note.ToString(), Text(f, "processno"));
                 Assert.Equal("60", Text(f, "credit"));
+            }
+        }
+
+        [Fact]
+        public void SuppliersArchiveNetsAdditionAndDiscountNotes()
+        {
+            int id = Supplier("مورد أرشيف صافى");
+            int add = SuppNote(id, processes.suppadd, 100);
+            int sub = SuppNote(id, processes.suppsub, 40);
+            using (suppsaccounts f = Show(new suppsaccounts()))
+            {
+                Pick(f, "suppid", id);
+                Press(f, "showaccs_Click");
+
+                DataGridView g = Get<DataGridView>(f, "accs_GV");
+                Assert.Equal(2, g.Rows.Count);
+                // 100 added and 40 taken off leave 60 owed.
+                Assert.Equal("60", Text(f, "end_credit"));
+                // Both notes are dated today, so each row is opened and its number collected
+                // rather than relying on the order the grid lists them in.
+                string[] listed = new string[2];
+                for (int r = 0; r < 2; r++)
+                {
+                    Cell(f, "accs_GV", "process_col", r);
+                    listed[r] = Text(f, "processno");
+                }
+                Assert.Contains(add.ToString(), listed);
+                Assert.Contains(sub.ToString(), listed);
             }
         }
 
@@ -303,14 +468,35 @@
             CustNote(id, processes.csutsub, 20, new DateTime(2001, 3, 9));
             using (earnreport f = Show(new earnreport()))
             {
-                Get<CheckBox>(f, "inperoid").Checked = true;
-                Get<DateTimePicker>(f, "strt_date").Value = new DateTime(2001, 3, 1);
-                Get<DateTimePicker>(f, "end_date").Value = new DateTime(2001, 3, 31);
+                Period(f, new DateTime(2001, 3, 1), new DateTime(2001, 3, 31));
                 Press(f, "showaccs_Click");
 
                 Assert.Equal("50", Text(f, "tot_revenues"));
                 Assert.Equal("20", Text(f, "tot_costs"));
                 Assert.Equal("30", Text(f, "earn"));
+                Assert.Equal("صافى الربح", Text(f, "earn_label"));
+            }
+        }
+
+        [Fact]
+        public void EarningsReportCountsOnlyTheNotesInsideThePeriod()
+        {
+            int id = Customer("عميل أرباح فترة");
+            // June 2002 holds revenue of 50 + 25 = 75 and a cost of 10. The notes on 31 May and
+            // 1 July 2002 lie just outside the window and must be left out.
+            CustNote(id, processes.custadd, 50, new DateTime(2002, 6, 4));
+            CustNote(id, processes.custadd, 25, new DateTime(2002, 6, 18));
+            CustNote(id, processes.csutsub, 10, new DateTime(2002, 6, 25));
+            CustNote(id, processes.custadd, 400, new DateTime(2002, 5, 31));
+            CustNote(id, processes.csutsub, 90, new DateTime(2002, 7, 1));
+            using (earnreport f = Show(new earnreport()))
+            {
+                Period(f, new DateTime(2002, 6, 1), new DateTime(2002, 6, 30));
+                Press(f, "showaccs_Click");
+
+                Assert.Equal("75", Text(f, "tot_revenues"));
+                Assert.Equal("10", Text(f, "tot_costs"));
+                Assert.Equal("65", Text(f, "earn"));
                 Assert.Equal("صافى الربح", Text(f, "earn_label"));
             }
         }
@@ -334,5 +520,23 @@
             Assert.Equal("0123", new customers().Getcustomer(id).tel);
             Assert.Equal(1, db.Int("select count(*) from customers where custname=@p0", "عميل البطاقة"));
         }
+
+        [Fact]
+        public void CustomerCardRenamesThatCustomerWithoutAddingAnother()
+        {
+            new cust_groups().Sendcust_group(new cust_group { cust_groupname = "مجموعة بطاقة الاسم", notes = "" });
+            int id = Customer("عميل بطاقة قديم", db.Int("select cust_groupid from cust_groups where cust_groupname=@p0", "مجموعة بطاقة الاسم"));
+            using (CustSupp_data f = Show(new CustSupp_data(id, false)))
+            {
+                Assert.Equal("عميل بطاقة قديم", Text(f, "name"));
+                Set(f, "name", "عميل بطاقة جديد");
+                Press(f, "button1_Click");
+            }
+            // The same custid now carries the new name, and the old name is gone rather than left
+            // behind on a second row.
+            Assert.Equal("عميل بطاقة جديد", new customers().Getcustomer(id).Custname);
+            Assert.Equal(0, db.Int("select count(*) from customers where custname=@p0", "عميل بطاقة قديم"));
+            Assert.Equal(1, db.Int("select count(*) from customers where custname=@p0", "عميل بطاقة جديد"));
+        }
     }
 }
